The retry prompt for timed-out requests and the publish-error prompts share one connection-failed box, and today any reply hides it and any timeout overwrites it. A reply to one request can remove the retry offer for another that is still unanswered. A late reply or timeout can also remove a notice that the client version is too old.

The box should stay until its matter is settled. An unanswered publish error outranks the retry prompt, and a notice that requires quitting must not give way to one that leads to login. Otherwise the latest error still wins, and locking stays unchanged.

The trouble starts from the fact that one box, registered under gameCanotLoadConfirm, serves two different jobs. OnRequestTimeOutHandler uses it to offer a retry or a return to login, and OnPulishErrorHandler uses it to tell the player about a published error code. Nothing records which of the two is on screen, so each event treats the box as if it were its own.

The reply handler shows this most clearly. It removes the request from preSendRequestInfo if it is there, unlocks the UI, and then hides both the busy view and the box without any condition. The comment justifies this by saying that a long wait or timeout for this request may have shown them. The handler never checks that it was this request, and the box may well have been raised by another one.

Take two requests, A and B. A times out, so the list holds A and the box offers a retry. Then B is answered. Under the present lines IndexOf gives -1 for B, nothing is removed, and the box is hidden anyway. A is still stored, but the player has lost the button that would resend it, and it waits until some other timeout brings the box back. With the new condition the list count is 1 after B's reply, so the box stays and A can still be retried.

Publish errors suffer in the same way. Suppose code 9983 arrives, whose box quits the app, and a reply to an earlier request comes in afterwards. Today the reply hides the box, so the player carries on as if nothing had been said. If a timeout comes in instead, the handler calls ShowConfirmBox on the same controller with the retry text, and the version notice becomes an offer to reconnect. After the change the 9983 box survives the reply, and the timeout shows it again instead of the retry prompt.

For this the class needs one more piece of state: the publish error that the player has not yet answered. A nullable int is enough, because the code alone determines the text and the action. A separate enum for what the box is showing would repeat information, since the retry side is already described by whether preSendRequestInfo holds anything. NeedsConnectionBox then simply combines the two facts, and the reply handler hides the box only when it returns false.

Showing is decided in one place as well. ShowConnectionBox picks the publish error if there is one and the retry prompt otherwise, and both the timeout handler and the publish handler go through it. The building of the retry prompt moves into its own method with its arguments and callback as they are, and the code that maps an error code to a box becomes ShowPublishErrorBox. That way the order of precedence is written once and not implied by whichever event came last.

I considered having a timeout leave the box alone while an error is open. That is a little quieter, but it depends on the box really still being on screen. If some other path has closed the view in the meantime, the player would see nothing at all for a timed-out request. Showing the error box again costs little and guarantees that something answerable is visible. The price is that its log line, where a code has one, may appear more than once for the same error.

Two publish errors can also follow each other. At present the later one always replaces the earlier. That is reasonable between errors that lead to the same place, but not when 9983 or 9982 is followed by a code that returns to login. The player would then be sent to log in with a client that has just been told to quit. So an open quitting error keeps its place against a login one and a log line notes the code held back, while in every other combination the newest code wins as it does now. With 9983 open and 9998 arriving, the box today becomes the 9998 one; afterwards it remains 9983. With 9998 first and 9983 second, 9983 is shown both before and after.

The open error has to end somewhere. ReturnToLogin is the right point, because it already clears the stored requests so that nothing from before the login is resent. Setting openPublishError to null there, before GameApp.Inst.ReturnToLogin runs, means that the first reply after the login can hide the box just as it can today. The quitting errors have no such reset, and need none: the only answer they offer is to leave the application.

The retry path deserves some care. Retrying hides the box but keeps the entries in the list, which drop out when their replies arrive. So after a retry of A and B, a reply to A leaves B stored and NeedsConnectionBox still true. That does no harm, because the reply handler only skips a hide on a box that is already hidden; it never shows one. If B times out again, the timeout handler raises the prompt as usual.

It is tempting to empty the list when the player presses retry, so that it would hold only requests still waiting for a decision. I do not want to do that here. It would be safe only if every resent request is certain to raise either a reply or another timeout, and that is something in NetMgr that would have to be checked first. Keeping entries until they are answered is the cautious choice. Its one visible effect is that a new retry prompt may stay up a little longer while an earlier resend is still unanswered.

I leave the UI lock and the busy view as they are. A reply still unlocks and hides the busy view every time, and a timeout still does both before it shows anything. Whether a reply should release a lock while other requests are waiting is a separate question with its own risks, above all a lock that never opens, and it should not ride along with a fix to the box.

Callers are unaffected in how they use the class. GameApp creates the handler, calls Init and later calls HandlerEscapeEvent, and a test for the bag and chat screens calls Init on a fresh instance. None of these members changes its signature, and a fresh handler starts with no open error and no stored requests, so a plain reply hides the box exactly as before. The file's opening comment does say that a reply hides the connection-failed view, which is no longer always true, so it needs rewording.

Tests should pin down the sequences, not the single events. A timeout for A followed by a reply to B must leave the box up, and a late reply to A must then hide it. Code 9983 followed by a reply, a timeout or 9998 must still show the 9983 box, while 9998 followed by 9983 must switch to the latter. Finally, after the login button on an error box has been pressed, the next reply must hide the box and the next timeout must offer a retry again.

@@ -1,10 +1,12 @@
 /*
  * Turns network-manager events into UI lock changes and dialogs, and handles the back key. Init
- * hands five callbacks to NetMgr: a send locks the UI, a reply unlocks it and hides the busy and
- * connection-failed views, and a long wait unlocks it and shows the busy view. A timeout stores
- * the request in preSendRequestInfo and offers either a retry that resends every stored request or
- * a return to login that clears the list. Publish errors map codes to one-button boxes that lead
- * to login or quit. HandlerEscapeEvent picks the topmost live view across the current state's
+ * hands five callbacks to NetMgr: a send locks the UI, a reply unlocks it and hides the busy view,
+ * and a long wait unlocks it and shows the busy view. A timeout stores the request in
+ * preSendRequestInfo and offers either a retry that resends every stored request or a return to
+ * login that clears the list. Publish errors map codes to one-button boxes that lead to login or
+ * quit. Both kinds of prompt share the connection-failed box: an unanswered publish error comes
+ * first, then the timed-out requests that still lack a reply, and a reply hides the box only when
+ * neither is left. HandlerEscapeEvent picks the topmost live view across the current state's
  * register and the global register, then ignores the key, asks to exit, or closes that view.
  */
 using System;
@@ -19,6 +21,13 @@
     /// </summary>
     private List<SendRequestInfo> preSendRequestInfo = new List<SendRequestInfo>();
 
+    /// <summary>
+    /// Code of the publish error whose box the player has not answered yet, or null when there is
+    /// none. While it is set, neither a reply nor a timeout may take that box away; ReturnToLogin
+    /// resets it.
+    /// </summary>
+    private int? openPublishError = null;
+
     public GlobalUIEventHandler()
     {
     }
@@ -64,11 +73,15 @@
         {
             this.preSendRequestInfo.Remove(req);
         }
-        // Hides both the busy view and the connection-failed box, because an earlier long-wait or
-        // timeout for this request may have shown them.
+        // An earlier long wait may have shown the busy view, so every reply hides it. The
+        // connection-failed box may belong to another request or to a publish error, so it is
+        // hidden only when neither of them still needs it.
         GameApp.Inst.UILockMgr.UnLock(string.Empty);
         GameApp.Inst.globalControllerRegister.GetRegistController(GameViewTag.gameBusy).SetViewActive(false);
-        GameApp.Inst.globalControllerRegister.GetRegistController(GameViewTag.gameCanotLoadConfirm).SetViewActive(false);
+        if (this.NeedsConnectionBox() == false)
+        {
+            GameApp.Inst.globalControllerRegister.GetRegistController(GameViewTag.gameCanotLoadConfirm).SetViewActive(false);
+        }
     }
 
     /// <summary>
@@ -92,6 +105,42 @@
         }
         GameApp.Inst.UILockMgr.UnLock(string.Empty);
         GameApp.Inst.globalControllerRegister.GetRegistController(GameViewTag.gameBusy).SetViewActive(false);
+        this.ShowConnectionBox();
+        LogWrapper.LogInfo("Time out!");
+    }
+
+    /// <summary>
+    /// True while a publish error is unanswered or a timed-out request still lacks its reply. It
+    /// stays true after a retry until the resent requests are answered, although the box itself is
+    /// hidden by then; callers use it only to decide against hiding.
+    /// </summary>
+    private bool NeedsConnectionBox()
+    {
+        return this.openPublishError.HasValue || this.preSendRequestInfo.Count > 0;
+    }
+
+    /// <summary>
+    /// Fills the shared connection-failed box with the prompt that matters most: an unanswered
+    /// publish error if there is one, otherwise the retry prompt. The error box is shown again
+    /// even if it should already be up, so the player always has something to answer.
+    /// </summary>
+    private void ShowConnectionBox()
+    {
+        if (this.openPublishError.HasValue)
+        {
+            this.ShowPublishErrorBox(this.openPublishError.Value);
+        }
+        else
+        {
+            this.ShowRetryBox();
+        }
+    }
+
+    /// <summary>
+    /// Offers to resend every stored request or to go back to login.
+    /// </summary>
+    private void ShowRetryBox()
+    {
         GameCanotLoadConfirmController canotLoadController = GameApp.Inst.globalControllerRegister.GetRegistController(GameViewTag.gameCanotLoadConfirm) as GameCanotLoadConfirmController;
         // Arguments are the message, the retry callback, a true flag, ReturnToLogin as the second
         // callback, then the retry and login labels. Retry hides the box and resends the stored
@@ -108,14 +157,42 @@
                 }
             }
             , true, this.ReturnToLogin, LanguageMgr.languageData.global_prompt_connection_failed_retry, LanguageMgr.languageData.global_prompt_connection_failed_login);
-        LogWrapper.LogInfo("Time out!");
-    }
+    }
+
+    /// <summary>
+    /// Remembers the error as unanswered and shows its box. The latest error wins, except that an
+    /// open error that makes the player quit is not replaced by one that only leads to login.
+    /// </summary>
+    private void OnPulishErrorHandler(int errorCode)
+    {
+        if (this.openPublishError.HasValue
+            && this.IsQuitError(this.openPublishError.Value)
+            && this.IsQuitError(errorCode) == false)
+        {
+            LogWrapper.LogInfo("publish error " + errorCode + " held back by " + this.openPublishError.Value);
+        }
+        else
+        {
+            this.openPublishError = errorCode;
+        }
+        this.ShowConnectionBox();
+    }
+
+    /// <summary>
+    /// The codes whose box quits the app; keep in step with the QuitApp cases in
+    /// ShowPublishErrorBox.
+    /// </summary>
+    private bool IsQuitError(int errorCode)
+    {
+        return errorCode == 9983 || errorCode == 9982;
+    }
+
     /// <summary>
     /// Shows a one-button box for a published error code: 9983 and 9982 quit the app, while 9987,
     /// 9997, 9998 and any other code return to login. An empty second label and a null second
     /// callback are passed in every case.
     /// </summary>
-    private void OnPulishErrorHandler(int errorCode)
+    private void ShowPublishErrorBox(int errorCode)
     {
         GameCanotLoadConfirmController controller = GameApp.Inst.globalControllerRegister.GetRegistController(GameViewTag.gameCanotLoadConfirm) as GameCanotLoadConfirmController;
         switch (errorCode)
@@ -147,11 +224,13 @@
     }
     /// <summary>
     /// Clears pending requests first, so nothing stored before the return to login is resent
-    /// afterwards.
+    /// afterwards. The open publish error is answered by this too, so the next reply may hide the
+    /// box and the next timeout may offer a retry again.
     /// </summary>
     private void ReturnToLogin()
     {
         this.preSendRequestInfo.Clear();
+        this.openPublishError = null;
         GameApp.Inst.ReturnToLogin();
     }
 
